Every caller that wants to know how much an offer is actually worth has to parse the string amount fields itself. It then has to apply the minimum order amount, choose between the flat and percentage discount, and cap the result by the maximum discount. Nothing says which of two filled discount fields wins, so different screens can disagree. The offer model should report the discount it gives on a given order amount, and the list response should pick the best offer for an amount across both regular and birthday offers, with blank or malformed values ignored.

`OffersListModel` is a plain property bag. Every member is a string with a private backing field, and the class summary states plainly that no parsing or range check happens and that consumers must deal with empty, null or unparseable values. `ReturnStoreOffersList` wraps two lists of these models, `_objOfferList` and `_objBirthdayOfferList`, together with a status and an error message. Its comment notes that both lists are null until they are assigned.

The weakness is that the numbers which decide an offer's value are `Min_Order_Amount`, `Discount_Flat`, `Discount_Percentage` and `Max_Discount`. They arrive as text, and the model knows nothing about how they combine. The comment on `Discount_Flat` admits that both discount fields can be filled at once. So every consumer has to answer the same questions: does the flat amount or the percentage win, is the cap applied before or after the percentage, and what does a blank minimum mean. Answering these in several places is how two screens end up showing different savings for the same coupon. The rule belongs next to the fields it reads.

I want two small capabilities. The first is on the model: given an order amount, return the discount the offer yields. The second is on the list response: given an order amount, return the offer from either list that yields the largest discount, or null if none applies. I am deliberately not adding typed properties alongside the string ones. This type is almost certainly serialized to the app, and new public properties would change the payload shape. Methods do not appear in the serialized output, so the wire format stays exactly as it is.

For parsing I use `decimal` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Money should not go through `double`. The values come from a server rather than from a user's locale, so a dot as the decimal separator is the safe reading. That requires importing `System.Globalization`. A private static `TryParseAmount` helper treats null, empty or whitespace as "not set" and otherwise defers to `decimal.TryParse` on the trimmed text. Anything unparseable counts as absent, not as zero and not as an exception. That matches the existing comment's warning that such values can occur.

The calculation runs in this order. A non-positive order amount gives 0. If `Min_Order_Amount` parses and the order is below it, the result is 0. If `Min_Order_Amount` is blank or garbage, the offer has no minimum. Next comes the discount itself. A flat discount that parses to a positive value wins. Otherwise a positive percentage is applied as `orderAmount * percentage / 100`. If neither is usable the discount is 0. Then `Max_Discount` caps the result, but only when it parses to a positive value. A zero or blank cap is read as "no cap", because a cap of zero would make every offer worthless, which is surely not what an empty field means. Finally the discount never exceeds the order amount, so a flat 500 off a 300 order gives 300.

Flat taking precedence is a choice, and I document it on the method and on the `Discount_Flat` comment, which otherwise only says nothing enforces exclusivity. I considered taking whichever of the two is larger. I rejected it because it silently rewards bad data. Flat-first is the more predictable reading of a record that should really carry only one of them. The comment still tells the truth that the model does not prevent both being set; it now also says what happens when they are.

The method checks neither dates nor `Use_Multiple` nor `Max_Order`. The expiry fields are free-form strings with no known format. Guessing a date format here would be worse than leaving it to the caller, and the comment on the expiry range already says no ordering is checked. `Max_Order` could mean a maximum order amount or a maximum number of uses, and I will not pin a meaning on it. The method summary says dates are not checked, so nobody takes a positive result as proof the offer is currently valid.

Here is an example with `Min_Order_Amount` "200", `Discount_Percentage` "10", `Max_Discount` "50" and `Discount_Flat` empty. Today a caller gets four strings and nothing more. With the new method, an order of 1000 gives 1000 × 10 / 100 = 100, which the cap brings down to 50. An order of 150 gives 0 because it is below the minimum. An order of 300 gives 30, under the cap. Now add `Discount_Flat` "75" to the same record. An order of 1000 then starts from 75, because the flat value is positive and wins. Is 75 above the cap of 50? It is, so the cap brings it to 50. That shows the cap applies to flat discounts as well as percentages.

On the response, `GetBestOffer` walks `_objOfferList` first and then `_objBirthdayOfferList` through one private helper that carries the current best offer and best discount by reference. A null list is skipped, which honours the existing remark that both lists are null until assigned. A null element inside a list is skipped too, since the lists are filled by deserialization or by hand and a stray null should not throw. The comparison is strictly greater-than against a running best that starts at 0. So an offer must give a positive discount to be picked, and on a tie the earlier offer wins. Because regular offers are scanned first, a regular offer beats a birthday offer of equal value. I state that in the summary so the tie rule is not a surprise.

I keep the two lists separate rather than concatenating them into a temporary list. The comment stresses that they are independent and that a missing one does not affect the other. Scanning each in turn keeps that property, with no allocation, and reads naturally. The lists comment gains one sentence saying `GetBestOffer` looks at both.

The class summary has to change, because "no parsing or range check happens here" stops being true once `CalculateDiscount` parses amounts. I reword it: assignment still does no parsing or validation, the properties still hold whatever text they were given, and the discount calculation is the one place that parses the amount fields, treating blank or unparseable ones as absent. The remark that consumers must handle odd values themselves still holds for every other use of the strings, and I keep it. I also add a summary on `Max_Discount` saying that only a positive value acts as a cap, since that is the least obvious part of the rule.

Tests should pin down these cases. The minimum boundary: an order exactly equal to the minimum gets the discount, because the check is strictly less-than. Flat precedence when both fields are set. The cap applying to both kinds of discount. A zero or blank cap meaning uncapped. Clamping to the order amount. A non-positive order returning 0. Malformed text such as "abc" or "10%" being ignored, so "10%" as a percentage gives no discount rather than an exception. A comma-decimal value like "10,5" parses to 105 under the invariant culture's thousands grouping, which is worth a test so the behaviour is known.

For the list, tests should cover: both lists null giving null; one list null and the other populated; a birthday offer strictly better than every regular offer being returned; a tie going to the regular offer; and all offers yielding 0 giving null rather than an arbitrary offer.

Nothing existing changes for current users of these types. Every property keeps its name, type and backing field. The constructor is untouched, and the new members are additive methods plus private helpers. Code that reads or writes the strings today behaves exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Every field is a string, including amounts, percentages and dates, so no parsing or range
-    /// check happens here; consumers must handle empty, null or unparseable values themselves.
+    /// check happens on assignment; consumers must handle empty, null or unparseable values
+    /// themselves. CalculateDiscount is the one place that parses the amount fields, and it treats
+    /// empty or unparseable ones as not set.
     /// </summary>
     public class OffersListModel
     {
@@ -38,7 +41,7 @@
         }
         /// <summary>
         /// Flat and percentage discounts are separate fields; nothing here enforces that only one
-        /// of them is set.
+        /// of them is set. When both parse to a positive value, CalculateDiscount uses the flat one.
         /// </summary>
         public string Discount_Flat
         {
@@ -84,6 +87,10 @@
             get { return _max_order; }
             set { _max_order = value; }
         }
+        /// <summary>
+        /// Caps the result of CalculateDiscount only when it parses to a positive value; empty,
+        /// zero or unparseable means no cap.
+        /// </summary>
         public string Max_Discount
         {
             get { return _max_discount; }
@@ -105,6 +112,48 @@
             set { _customerid = value; }
         }
 
+        #endregion
+        #region discount calculation
+        /// <summary>
+        /// Returns the discount this offer gives on an order of the given amount, or 0 when the
+        /// order is below Min_Order_Amount or the offer carries no usable discount. A flat discount
+        /// takes precedence over a percentage when both parse to a positive value; the result is
+        /// capped by Max_Discount when that is positive and never exceeds the order amount.
+        /// Expiry dates, Use_Multiple and Max_Order are not checked here.
+        /// </summary>
+        public decimal CalculateDiscount(decimal orderAmount)
+        {
+            if (orderAmount <= 0)
+                return 0;
+
+            decimal minOrder;
+            if (TryParseAmount(_min_order_amount, out minOrder) && orderAmount < minOrder)
+                return 0;
+
+            decimal discount = 0;
+            decimal flat, percentage;
+            if (TryParseAmount(_discount_flat, out flat) && flat > 0)
+                discount = flat;
+            else if (TryParseAmount(_discount_percentage, out percentage) && percentage > 0)
+                discount = orderAmount * percentage / 100;
+
+            decimal maxDiscount;
+            if (TryParseAmount(_max_discount, out maxDiscount) && maxDiscount > 0 && discount > maxDiscount)
+                discount = maxDiscount;
+
+            if (discount > orderAmount)
+                discount = orderAmount;
+
+            return discount;
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
         #endregion
         #region variable declaration
         private string _offerid, _storeid, _templeteid, _offer_no, _offer_title, _authKey, _appKey,
@@ -132,11 +181,42 @@
 
         /// <summary>
         /// Both lists are null until assigned. Regular and birthday offers are kept in separate
-        /// lists, so an empty or missing one does not affect the other.
+        /// lists, so an empty or missing one does not affect the other. GetBestOffer looks at both.
         /// </summary>
         public List<OffersListModel> _objOfferList { get; set; }
         public List<OffersListModel> _objBirthdayOfferList { get; set; }
 
+        /// <summary>
+        /// Returns the offer from either list that gives the largest discount on an order of the
+        /// given amount, or null when none gives a positive discount. Regular offers are checked
+        /// first, so on a tie the regular offer wins over a birthday offer.
+        /// </summary>
+        public OffersListModel GetBestOffer(decimal orderAmount)
+        {
+            OffersListModel best = null;
+            decimal bestDiscount = 0;
+            FindBestOffer(_objOfferList, orderAmount, ref best, ref bestDiscount);
+            FindBestOffer(_objBirthdayOfferList, orderAmount, ref best, ref bestDiscount);
+            return best;
+        }
+
+        private static void FindBestOffer(List<OffersListModel> offers, decimal orderAmount, ref OffersListModel best, ref decimal bestDiscount)
+        {
+            if (offers == null)
+                return;
+            foreach (OffersListModel offer in offers)
+            {
+                if (offer == null)
+                    continue;
+                decimal discount = offer.CalculateDiscount(orderAmount);
+                if (discount > bestDiscount)
+                {
+                    best = offer;
+                    bestDiscount = discount;
+                }
+            }
+        }
+
         #region variable declaration
         private string _status, _errorMessage;
         #endregion
